A rider waiting for the school bus has no way to give up. If the bus never parks at its stop, the wait runs forever. If the rider is given a stop in another zone meanwhile, it stays where it is, and the wait even succeeds once the bus parks at the new stop. The wait should fail when the rider's stop is no longer in the zone where the wait began. It should also accept an optional limit, `maxWaitSeconds`, and fail when the bus has not come by then. Without a limit, riders keep waiting as long as they do now.

`WaitForSchoolBus` knows only two outcomes today. `Update` returns `SUCCESS` when the rider has no preferred stop or when the bus is at `CachedComponent.BusStop`, and `INPROGRESS` in every other case. `Start` simply hands over to `Update`. Nothing in the action ever returns a failure, so the planner is never told that the wait has become pointless.

That causes two separate problems. The first is a bus that does not arrive: each update gives `INPROGRESS`, with no memory of how long this has lasted. The second comes from reading `BusStop` afresh on every update. The action asks about whichever stop the rider has at that moment, not the one where it started waiting. If the stop moves from zone 3 to zone 7, the rider goes on standing in zone 3 while the check follows zone 7, and a bus parked in zone 7 makes the wait succeed for a rider who is somewhere else.

Both have the same root: the action keeps no state about its own wait. So I give it two private values, the zone where the wait began and the seconds spent so far, and set both in `Start`. Keeping them on the instance is consistent with how the action already works, since `CachedComponent` is used in `Update` after `base.Start(agent)` has run. Resetting them in `Start` means a second wait on the same instance does not inherit the first one's time or zone.

For the moved stop I compare `ZoneId` rather than the stop object. The zone is what the rider's plan is built around: the domain stores it through `GetPreferredBusStopZone` before the wait is reached. A different stop in the same zone still leaves the rider in the right area, so the wait can carry on and look for the bus at the current stop. An alternative is to follow the new stop silently from inside the wait, but this action does not move anyone. Failing is the honest answer, and a new plan can then probably send the rider to the new zone.

The limit is a settable property, `maxWaitSeconds`, and zero or less means no limit. The domain creates `new WaitForSchoolBus()` with no settings, so the default has to keep today's endless wait at an unchanged stop. Picking a built-in number would impose a balance decision on every existing rider. I count with `UnityEngine.Time.deltaTime`, so the limit follows Unity's time scale and stands still when that scale is zero. This assumes the agent calls `Update` once per frame, which still has to be checked; an agent updated less often would wait longer than the limit says.

The time is added in `Update` only. If `Start` kept calling `Update`, the first check would charge the rider for a frame that passed before the wait began. I therefore move the decision into a private method that both use: `Start` resets and checks, `Update` adds the frame time and checks. A bus already parked at the stop still ends the wait on the very first call.

The order of the checks matters. A rider without a stop still gets `SUCCESS`, as the summary promises, and this has to come first because there is no zone to compare. The moved stop comes next, ahead of the bus check, otherwise a bus at the new stop would still count. The bus comes before the limit, so a bus that arrives on the same update as the limit is caught and not missed by a frame.

Take a rider who starts waiting in zone 3 and is moved to zone 7. With the bus parked in zone 7 the present code returns `SUCCESS`; the new code returns `Failed`. With no bus there the present code returns `INPROGRESS`, and the new code again returns `Failed`. For the limit, take `maxWaitSeconds` at 30 and frames of 0.5 seconds with no bus: the sixtieth update reaches 30 and returns `Failed`, where today it returns `INPROGRESS`. With the limit at 0 that same update still returns `INPROGRESS`.

Tests should pin down those cases, plus a bus arriving exactly at the limit, a stop lost during the wait, and a restarted wait beginning from zero. One thing to check when a limit is first used is what the planner does after the failure: it may choose the same wait again, which would start a fresh count. The class summary also has to mention the two failures, since it currently describes only the successful endings.

@@ -36,22 +36,56 @@
 
     /// <summary>
     /// Waits at the stop while the school bus is not parked at it; done once the rider has no
-    /// stop.
+    /// stop. Fails when the rider's stop is no longer in the zone where the wait began, or when
+    /// the bus has not come within maxWaitSeconds.
     /// </summary>
     [Group("Game.SchoolBus")]
     public class WaitForSchoolBus : ComponentAction<SchoolBusRider>
     {
+        /// <summary>
+        /// The longest wait in seconds of scaled time; zero or less waits without a limit.
+        /// </summary>
+        public float maxWaitSeconds { get; set; }
+
+        // The zone of the rider's stop when the wait began, -1 without a stop.
+        private int waitZoneId = -1;
+
+        // The time spent in the current wait.
+        private float waitedSeconds;
+
         public override GoapResult Start(GoapAgent agent)
         {
             base.Start(agent);
-            return Update(agent);
+            waitZoneId = CachedComponent.HasPreferredBusStop ? CachedComponent.BusStop.ZoneId : -1;
+            waitedSeconds = 0f;
+            return CheckWait();
         }
 
         public override GoapResult Update(GoapAgent agent)
         {
-            if (!CachedComponent.HasPreferredBusStop || SchoolBusRiderConditions.IsSchoolBusAt(CachedComponent.BusStop))
+            waitedSeconds += UnityEngine.Time.deltaTime;
+            return CheckWait();
+        }
+
+        private GoapResult CheckWait()
+        {
+            if (!CachedComponent.HasPreferredBusStop)
             {
                 return GoapResult.SUCCESS;
+            }
+            // The rider stands at the old stop: a bus at the new one is out of its reach.
+            if (CachedComponent.BusStop.ZoneId != waitZoneId)
+            {
+                return GoapResult.Failed;
+            }
+            // Comes before the limit, so that a bus arriving at the last moment still counts.
+            if (SchoolBusRiderConditions.IsSchoolBusAt(CachedComponent.BusStop))
+            {
+                return GoapResult.SUCCESS;
+            }
+            if (maxWaitSeconds > 0f && waitedSeconds >= maxWaitSeconds)
+            {
+                return GoapResult.Failed;
             }
             return GoapResult.INPROGRESS;
         }
